An error report drops a repeated criterion only when the criterion type's own Equals says the two match, so equivalent criteria held in distinct objects appear twice. Let whoever creates a report choose how criteria are compared; reports created without a choice must behave as today.

AjouterCritereEnErreur asks the list whether it already contains the criterion, and that check always goes through T's own Equals. The comment there already admits the consequence: a reference type without an override is compared by identity. Two separate objects describing the same failed criterion are therefore both kept, and the creator of the report has no say, because the only constructor takes no argument.

The rule for what counts as the same criterion belongs to the report, so I want it fixed when the report is created. Overriding Equals on the criterion type would change its meaning everywhere it is used, and would not help when two reports need different rules. Passing a comparer on each add would let a single report mix rules. An extra constructor taking an IEqualityComparer of T is the standard shape for this, with null meaning the default comparer, as the framework's dictionaries do. The validators create their reports with the parameterless constructor, so it has to stay; it simply delegates with null.

Take a report of strings that receives "Date" and then "DATE". Today both are stored, giving two entries. With StringComparer.OrdinalIgnoreCase supplied, the second is recognised as a duplicate and only "Date" remains, since the first one added wins. Without a comparer, the default one still treats them as different and both are kept, while adding "Date" twice still leaves one entry.

The comparer only governs AjouterCritereEnErreur. Some validators first call Contains on CriteresEnErreur themselves; that call keeps using T's Equals, but whatever passes it still goes through the add method, so the chosen rule applies in the end. A null criterion is handled by the default comparer; a custom one has to cope with null itself if callers add it. Tests should pin the string case with and without a comparer, an explicit null comparer, and distinct instances of a class without an Equals override.

@@ -14,6 +14,7 @@
         /// </summary>
         private int _CodeResultat;
         private List<T> _CriteresEnErreur;
+        private IEqualityComparer<T> _ComparateurCriteres;
         private object _WildCard;
         private string _Message;
         private bool _RequeteValide;
@@ -24,7 +25,18 @@
         /// Constructeur de base
         /// </summary>
         public RapportExecution()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Constructeur avec un comparateur servant à détecter les critères en double
+        /// </summary>
+        /// <param name="ComparateurCriteres">Comparateur à utiliser, ou null pour le Equals de T</param>
+        public RapportExecution(IEqualityComparer<T> ComparateurCriteres)
+        {
+            _ComparateurCriteres = ComparateurCriteres ?? EqualityComparer<T>.Default;
+
             // The list is created here and never replaced, so CriteresEnErreur is never null.
             _CriteresEnErreur = new List<T>();
         }
@@ -139,9 +151,9 @@
         /// <param name="Critere">Critère à ajouter</param>
         public void AjouterCritereEnErreur(T Critere)
         {
-            // Duplicates are detected with T's Equals; reference types without an override are
-            // compared by identity.
-            if (!_CriteresEnErreur.Contains(Critere))
+            // Duplicates are detected with the comparer given at construction. Without one, T's
+            // Equals is used, and reference types without an override are compared by identity.
+            if (!_CriteresEnErreur.Exists(existant => _ComparateurCriteres.Equals(existant, Critere)))
             {
                 _CriteresEnErreur.Add(Critere);
             }
